Publishing an event walks the live listener list while handlers run. A handler that adds or removes listeners, or another thread doing so, therefore changes the list under the walk. Today this can deliver one event twice to the same listener or end the publish with an out-of-range exception.

Make it safe to add and remove listeners at any time, including from inside a handler and from other threads. Each registration should get an event at most once, newest first as now. A listener removed before its turn should not receive it. Publishing must stay synchronous, and existing calls must keep working.

PublishEvent counts an index down over _listeners itself and sends to each live entry through _context.Send. Its comment explains the direction: walking backwards lets the loop call RemoveAt on a collected entry without skipping its neighbour. That holds only while the loop is the sole thing changing the list. Send blocks until the handler returns, so arbitrary listener code runs between one index and the next, and that code can reach AddListener, RemoveListener or a nested PublishEvent on the same object. RemoveListener shortens the list, and the outer loop carries on with an index that no longer means what it did.

Take three listeners registered as A, B, C, where C's handler removes A. At index 2 C handles the event and the list becomes B, C. The loop moves to index 1, which is now C again, so C handles the same event a second time, and only then does index 0 reach B. Nothing fails visibly; one listener simply does its work twice. Working from a copy of the three entries, index 2 is C, index 1 is B, and index 0 is A, which is no longer registered and is passed over.

The second case is louder. Registering a listener twice is allowed, and RemoveListener drops every entry that matches. If that listener unsubscribes itself while handling, the first delivery at index 1 empties a two-entry list, and the loop then reads index 0 of an empty list and throws ArgumentOutOfRangeException to the publisher. With a copy, the read at index 0 succeeds, the entry turns out to be unregistered, and the event ends up handled exactly once.

Threads make the same weakness worse. Marshalling through a captured context only earns its keep when events are published from some thread other than the context's own, so a worker may be walking or pruning _listeners while the context's thread adds to it. List<T> gives no guarantee for that mix; an addition can be lost or an index can go stale. The list therefore needs a lock around each touch, as well as a walk that does not depend on it staying still.

The tempting shortcut is one lock around the whole of PublishEvent, and it is wrong here. A worker would hold the lock while Send waits for the context's thread, and if that thread is at that moment blocked in AddListener waiting for the lock, neither can move. It would not help with handlers either, because C# locks are re-entrant and a handler on the publishing thread would walk straight through. So the lock covers only short list operations and is never held across Send or Handle, and I put that rule beside the field because it is easy to break later.

A copy alone would bring a regression, though. Today an entry that has been removed is no longer in the list to be found, whereas a copy would still deliver to it, perhaps to a form that has just unsubscribed because it is closing. So each delivery asks whether its own entry is still in _listeners. I compare the WeakReference entry rather than the listener, which keeps double registration meaning two deliveries, and means a listener removed and added again mid-publish counts as a new registration that waits for a later publish.

Where that question is asked matters. Asked before Send, it leaves a gap in which the context's thread can remove the listener while the callback is still queued behind other work. Asked inside the callback, it runs on the thread that is about to call Handle, so any removal already made there is respected. A removal from a third thread can still land between the check and Handle; closing that would mean holding the lock through the handler, which is the deadlock I am avoiding. The comment on RemoveListener should say so.

Pruning moves out of the loop and into the step that takes the copy, so collected entries are dropped under the lock before any handler runs. The copy holds the weak references themselves, so it does not keep every listener alive for the length of the publish. An entry collected midway fails the IsAlive check at its turn and is left for the next publish or removal to clear. With that, the else branch in the loop has no job left.

What callers rely on should hold. The public signatures do not change, the walk still goes from the newest entry to the oldest, and Send still blocks for each handler. A listener added by a handler is not reached by the current publish, which is also true today because additions go on the end and the index only falls. The cost is one array per publish and a linear Contains per delivery, which I accept for a list of listeners that is probably short.

Tests should pin the two cases above: C removing A gives the order C, B with one call each, and a doubly registered listener that unsubscribes itself is called once with no exception. I would add one for a listener added during a publish hearing only later ones, and one where a custom context's Send removes the listener just before running the callback, to prove the check sits on the receiving side. A plain SynchronizationContext, whose Send runs inline, is enough for the others.

@@ -12,6 +12,10 @@
 	{
 		private readonly SynchronizationContext _context;
 		private readonly List<System.WeakReference> _listeners = new List<System.WeakReference>();
+
+		// Guards _listeners. Never hold it across Send or Handle: Send waits for the context's
+		// thread, which may itself be waiting here to add or remove a listener.
+		private readonly object _listenersLock = new object();
 		
 		/// <summary>
 		/// Captures the constructing thread's context; construct on the UI thread so Send marshals
@@ -36,12 +40,13 @@
 		/// <param name="subject">Instance of T</param>
 		public void PublishEvent<T>(T subject)
 		{
-			// Walks backwards so RemoveAt on collected listeners does not skip entries. Listeners
-			// not implementing IListener<T> are passed over, and Send blocks until each handler
-			// returns.
-			for (int index = _listeners.Count-1 ; index >= 0; --index)
+			// Walks a snapshot, newest listener first, so handlers and other threads may add or
+			// remove listeners meanwhile. Listeners not implementing IListener<T> are passed over,
+			// and Send blocks until each handler returns.
+			System.WeakReference[] entries = SnapshotListeners();
+			for (int index = entries.Length - 1; index >= 0; --index)
 			{
-				System.WeakReference reference = _listeners[index];
+				System.WeakReference reference = entries[index];
 				if (reference.IsAlive)
 				{
 					SendOrPostCallback callback = null;
@@ -50,15 +55,18 @@
 					{
 						if (null == callback)
 						{
-							callback = (object o) => listener.Handle(subject);
+							// Checked on the receiving thread, so a removal already made there counts.
+							callback = (object o) =>
+							{
+								if (IsRegistered(reference))
+								{
+									listener.Handle(subject);
+								}
+							};
 						}
 						_context.Send(callback, null );
 					}
 				}
-                else
-                {
-                    _listeners.RemoveAt(index);
-                }
 			}
 		}
 
@@ -68,21 +76,45 @@
 		/// </summary>
 		public void AddListener(IListener listener)
 		{
-			_listeners.Add(new System.WeakReference(listener));
+			lock (_listenersLock)
+			{
+				_listeners.Add(new System.WeakReference(listener));
+			}
 		}
 
 		/// <summary>
-		/// Removes every entry for this listener and prunes collected ones on the way.
+		/// Removes every entry for this listener and prunes collected ones on the way. A publish
+		/// in progress skips the listener from then on, unless another thread is already
+		/// delivering to it.
 		/// </summary>
 		public void RemoveListener(IListener listener)
 		{
-			for (int index = _listeners.Count - 1; index >= 0; --index)
+			lock (_listenersLock)
 			{
-				System.WeakReference reference = _listeners[index];
-				if ((!reference.IsAlive) || (reference.Target == (object)listener))
-				{
-					_listeners.RemoveAt(index);
-				}
+				_listeners.RemoveAll(entry => (!entry.IsAlive) || (entry.Target == (object)listener));
+			}
+		}
+
+		/// <summary>
+		/// Prunes collected listeners and copies the remaining entries, oldest first.
+		/// </summary>
+		private System.WeakReference[] SnapshotListeners()
+		{
+			lock (_listenersLock)
+			{
+				_listeners.RemoveAll(entry => !entry.IsAlive);
+				return _listeners.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the entry itself, so a listener removed and added again is a new registration.
+		/// </summary>
+		private bool IsRegistered(System.WeakReference entry)
+		{
+			lock (_listenersLock)
+			{
+				return _listeners.Contains(entry);
 			}
 		}
 	}
